A toolbar entry in ToolBarImageList carries one style for its enabled image and one for its disabled image, but nothing says which of the two applies at the moment. A view has to combine the enabled flag with both styles itself. Let a view bind to a single value for the style that fits the entry's current state, and have that binding refresh whenever the flag or either style changes. A disabled entry that has no disabled style should keep its enabled one. The existing properties and their notifications should stay as they are.

ToolBarImageList stores IsEnabled, StyleImageEnabled and StyleImageDisabled as three separate values. Each setter writes its field and raises PropertyChanged with its own name only. When the flag flips, a view learns that IsEnabled has changed, but not that a different image style is now the right one. The class holds everything needed to answer that question and never answers it, so any view that wants the right style needs a trigger or a converter of its own.

I add a read-only property, StyleImageCurrent, that picks between the two stored Style objects. It returns the enabled style when isEnabled is true and the disabled style otherwise, with one exception: if the disabled style is null, it returns the enabled one. I compute it in the getter and keep no field for it, because a fourth stored value could drift away from the three it depends on.

The getter alone is not enough. A bound view re-reads a property only when the event carries that property's name, so every setter that can alter the result has to raise it for StyleImageCurrent as well. There are three: IsEnabled, StyleImageEnabled and StyleImageDisabled. Each raises its own name first, as today, and the computed name second. By then the field is already written, so a handler that reads StyleImageCurrent during either notification gets the new result.

Take an entry with style A for enabled and style B for disabled, and set IsEnabled from true to false. At present that raises one event, named IsEnabled, and the view must know to move from A to B. With the new property the same assignment raises IsEnabled and then StyleImageCurrent, whose value goes from A to B. Setting the flag back to true gives A again, also with two events.

Now take an entry that has style A and no disabled style. At present, a view that picks the disabled style for a disabled entry gets null, which probably leaves the button without its image. StyleImageCurrent returns A in that case, so the button keeps its usual look until a disabled style arrives. If B is assigned while the entry is disabled, the StyleImageDisabled setter announces the computed property and its value becomes B. If the enabled style is also null, the result is null, because there is nothing to fall back on.

I considered announcing the computed property only when its value really changes, for example skipping it when the enabled style is replaced on a disabled entry that has its own disabled style. That would repeat the getter's condition inside the setters, and the two copies could come apart later. The setters here already raise the event even when the same value is assigned, so a spare notification fits how the class behaves and costs a view one extra read.

Callers that build entries with an object initializer, setting KeyName, IndexValue and LabelName, compile and behave as before, since nothing existing is renamed or retyped. What a subscriber can notice is the second event from the three setters. A handler that filters on the property name is unaffected; one that counts events or acts on every name would run once more, so it is worth checking whether such a handler exists. The opening comment says that a bound view re-reads only the property that was set. That stops being true for these three setters, so the comment has to describe the additional notification, and the class summary should mention the computed style.

A test should pin down the choice for an enabled entry, for a disabled one with both styles, and for a disabled one with only the enabled style. It should also record the event names: setting IsEnabled yields IsEnabled followed by StyleImageCurrent, and each style setter yields its own name followed by StyleImageCurrent. One more case should read StyleImageCurrent from inside the handler, to confirm that the value is already up to date when the event arrives.

@@ -3,7 +3,9 @@
  * statistics, a named statistics folder with its unfinished count and time as text, and two kinds
  * of toolbar button state. Each class keeps its values in private fields. Each public setter
  * writes its field and then raises PropertyChanged with the property's own name, so a bound view
- * re-reads only that property. No setter compares the new value with the old one, so assigning the
+ * re-reads that property. The IsEnabled, StyleImageEnabled and StyleImageDisabled setters of
+ * ToolBarImageList raise it once more for StyleImageCurrent, which is computed from those three
+ * values. No setter compares the new value with the old one, so assigning the
  * same value still raises the event. The classes share no state and need no call order; every
  * field keeps its initializer until it is first set.
  */
@@ -347,7 +349,8 @@
 	/// <summary>
 	/// Describes one toolbar entry: index, key, label, enabled and visibility flags, animation
 	/// type, tooltip, and, for both the enabled and disabled image, a style name and a
-	/// System.Windows.Style object.
+	/// System.Windows.Style object. StyleImageCurrent picks the Style object that fits the enabled
+	/// flag.
 	/// </summary>
 	public class ToolBarImageList : INotifyPropertyChanged
 	{
@@ -396,6 +399,8 @@
 			{
 				isEnabled = value;
 				NotifyPropertyChanged("IsEnabled");
+				// The flag decides which style applies, so the computed property changes with it.
+				NotifyPropertyChanged("StyleImageCurrent");
 			}
 		}
 
@@ -485,6 +490,7 @@
 			{
 				styleImageEnabled = value;
 				NotifyPropertyChanged("StyleImageEnabled");
+				NotifyPropertyChanged("StyleImageCurrent");
 			}
 		}
 
@@ -496,6 +502,26 @@
 			{
 				styleImageDisabled = value;
 				NotifyPropertyChanged("StyleImageDisabled");
+				NotifyPropertyChanged("StyleImageCurrent");
+			}
+		}
+
+		/// <summary>
+		/// The style that fits the present IsEnabled value. A disabled entry without a disabled
+		/// style keeps its enabled style, which may itself be null.
+		/// There is no field and no setter for it: the setters of IsEnabled, StyleImageEnabled and
+		/// StyleImageDisabled raise PropertyChanged for this name too. They do so on every
+		/// assignment, even when the resulting style is the same as before.
+		/// </summary>
+		public System.Windows.Style StyleImageCurrent
+		{
+			get
+			{
+				if (isEnabled || styleImageDisabled == null)
+				{
+					return styleImageEnabled;
+				}
+				return styleImageDisabled;
 			}
 		}
 
